An address book is meant to hold each Id once and to have at most one auto-mount entry, but only some operations respect that. Loading accepts JSON with repeated Ids or several auto-mount entries. Updating an entry to auto-mount leaves the previous one flagged. Adding an entry that is already in the book lists it twice, and a removed entry can reappear once its Id changes. Loading, adding, removing and updating should all keep the book consistent, and only one entry should be marked as the last connection. The first holder of a repeated Id or auto-mount flag wins.

The class treats an Id as the handle of exactly one entry, yet nothing guarantees that. RemoveEntry drops every entry with the given Id, UpdateEntry replaces only the first, and SetEntryAsLastConnection flags all of them and returns the last. Those three answers agree only when Ids are unique. With two entries sharing Id 0, a user who deletes one loses both, and a user who edits the second overwrites the first. The auto-mount flag has the same weakness: AddEntry takes care that a new auto-mount entry is the only one, and no other path does.

The first way in is loading. FromJsonAsync runs SetEntryDefaults over the entries and returns the book, without comparing entries with each other. Since it tolerates missing names, such files are probably sometimes prepared by hand, where a copied block with an unchanged Id is an easy slip. An entry with no Id at all probably comes out as 0, though that depends on the converter and still has to be checked. Either way, the load is where a bad book has to be put right, because every later operation trusts it.

I want loading to repair and not reject. Throwing InvalidDataException for a repeated Id would lock a user out of a file that opens today, over something the program can settle by itself. The first entry with a given Id keeps it, which matches UpdateEntry, and each later one is renumbered. The numbers follow the rule AddEntry already uses, the lowest free non-negative Id.

The order of that renumbering matters. If I hand out free numbers while only knowing the Ids passed so far, a renumbered entry can take an Id that belongs to an entry further down, which would then be displaced in turn. So all Ids in the file are reserved before any new one is chosen. For loaded Ids 0, 0, 0, 1 the present code returns the book with exactly those Ids. The new code leaves the first at 0, gives the second 2 and the third 3, and the last keeps 1. An entry whose Id was already unique never changes.

For several auto-mount flags in a file, I keep the first flagged entry and clear the rest. There is nothing in the data that says which was set most recently, and code looking for the auto-mount entry probably takes the first it finds, so this is the choice least likely to change what actually connects. If no entry is flagged, nothing is touched.

The second way in is UpdateEntry. It swaps the object into the list and stops. Take entry 0 with auto-mount on and entry 1 with it off. Updating entry 1 with a version that has AutoMount set leaves both flagged today; afterwards only entry 1 is flagged. A caller may already call RemoveAutoMountOnExistingEntry before updating, and that still works, since clearing cleared flags does nothing.

Calling RemoveAutoMountOnExistingEntry from inside UpdateEntry looks like the obvious reuse, but it is a trap. A caller may fetch an entry from the book, set AutoMount on that very object and pass it back. Clearing every flag would then wipe the one just requested. The clearing step therefore needs to spare one object, compared by reference, and the public method becomes the case where nothing is spared. In UpdateEntry the clearing happens only after a matching Id is found, so an unknown Id still leaves both the entries and their flags alone.

AddEntry has that same aliasing problem in the present code. Passing an object already in the book gives it a new Id and appends it again, so the same object is listed twice under one Id; if it was auto-mount, its own flag is cleared as well. I take the object out of the working list first, choose the Id from the entries that remain, and append it. An entry that is not in the book gets the same Id and position as today. One that is already there moves to the end and appears once.

The third problem is less obvious. RemoveEntry assigns the result of Where without materializing it, so the filter runs again on every later read and looks at whatever Id the removed object has by then. Take A, B and C with Ids 0, 1 and 2. Remove Id 1, add D, which receives 1, then add B back as an undo would. B receives 3, the old filter for Id 1 now lets it through, and Entries reads A, B, C, D, B. With the filter turned into a list at the moment of removal, the same steps give A, C, D, B.

Materializing also stops the sequence from growing a layer of Append or Where with each call. I keep the replace-not-mutate behaviour, though: every operation builds a new list and assigns it. A caller looping over Entries while removing from the book works today because the sequence it holds is not altered, and mutating a shared list would break that loop with an exception.

I considered putting all of this in the Entries setter, so that no route could avoid it. I decide against it because a setter that rewrites Ids on objects the caller still holds is surprising, and the deserializer would probably trigger it before the entries have been validated. Direct assignment stays as it is, and a comment on the property says that it bypasses the checks. The property keeps its type and its place, so the JSON shape does not change.

Because direct assignment can still bring in repeated Ids, SetEntryAsLastConnection should not flag several entries either. It now picks the first match and flags that object alone, in line with UpdateEntry. For a book with unique Ids the result is the same as before, including clearing every flag and returning null when the Id is unknown. I read the entries into a list once, so that the object returned is the one that was flagged even if a caller assigned a deferred sequence.

Two loading details need care. A JSON null still yields a null book. A null element in the entries array must not begin to fail in the new checks, so the comparisons run over the non-null entries only, and the book's own sequence is left holding what it held. Validation runs before the repair, so an invalid entry throws from the same step as now.

Tests should pin the Ids 0, 0, 0, 1 case, a load with two auto-mount entries, and a load of a valid book that comes through with Ids and flags unchanged. For the operations, I want the A, B, C undo sequence, adding the same object twice, updating with an object taken from the book with AutoMount just set, and an auto-mount update for an unknown Id that clears nothing. A removal inside a loop over Entries is worth a case too, since it guards the copy-on-change behaviour.

@@ -1,11 +1,12 @@
 /*
  * Holds saved VPN entries as a sequence of IAddressBookEntry values, together with
  * password-encryption settings, and reads and writes them as JSON through one shared serializer
- * setup. The Entries sequence is replaced rather than changed in place: adding appends, removing
- * filters and updating swaps by Id. The entry objects themselves are kept, so flags set on them
- * stay set. Ids are the smallest free non-negative integers, so a removed Id is reused. Loading
- * from JSON checks each entry and fills in missing names, while FromIxdator builds a book from the
- * older XML model.
+ * setup. The Entries sequence is replaced by a new list rather than changed in place: adding
+ * appends, removing filters and updating swaps by Id. The entry objects themselves are kept, so
+ * flags set on them stay set. Ids are the smallest free non-negative integers, so a removed Id is
+ * reused. Loading, adding, removing and updating keep every Id unique and leave at most one
+ * auto-mount entry. Loading from JSON also checks each entry and fills in missing names, while
+ * FromIxdator builds a book from the older XML model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 		public bool EncryptedPassword { get; set; } = true;
 
+		/// <summary>
+		/// The methods of the book assign a new list here and never change the current one, so a
+		/// caller may loop over the entries while adding or removing. Assigning the property
+		/// directly bypasses the checks for repeated Ids and auto-mount flags.
+		/// </summary>
 		public IEnumerable<IAddressBookEntry> Entries { get; set; } = Array.Empty<IAddressBookEntry>();
 
 		/// <summary>
@@ -49,25 +55,30 @@
 
 		public IAddressBookEntry AddEntry(IAddressBookEntry entry)
 		{
-			// Any Id the caller set is replaced; the entry is not yet in Entries, so its old Id
-			// cannot block reuse.
-			entry.Id = GetNextId();
-			// Adding an auto-mount entry clears the flag on every existing entry, so the new one
-			// is the only auto-mount entry.
+			// An object that is already in the book moves to the end instead of being listed
+			// twice.
+			List<IAddressBookEntry> entries = Entries.Where(e => !ReferenceEquals(e, entry)).ToList();
+			// Any Id the caller set is replaced; the entry is not in the list at this point, so
+			// its old Id cannot block reuse.
+			entry.Id = GetLowestFreeId(new HashSet<int>(entries.Select(e => e.Id)));
+			entries.Add(entry);
+			// Adding an auto-mount entry clears the flag on every other entry, so the new one is
+			// the only auto-mount entry.
 			if (entry.AutoMount)
 			{
-				RemoveAutoMountOnExistingEntry();
-			}
-
-			Entries = Entries.Append(entry);
+				ClearAutoMountExcept(entries, entry);
+			}
+
+			Entries = entries;
 			return entry;
 		}
 
 		public void RemoveEntry(int id)
 		{
 			// An unknown id leaves the contents unchanged; the freed Id becomes available to
-			// GetNextId again.
-			Entries = Entries.Where(e => e.Id != id);
+			// AddEntry again. The filter runs right here: if it were deferred, a removed entry
+			// would come back as soon as its Id changed.
+			Entries = Entries.Where(e => e.Id != id).ToList();
 		}
 
 		public static async Task<AddressBook> FromJsonAsync(Stream stream)
@@ -78,8 +89,37 @@
 			AddressBook addressBook = await JsonSerializer.DeserializeAsync<AddressBook>(stream, JsonSerializerOptions);
 			// A JSON null yields a null book; an invalid entry throws InvalidDataException out of
 			// this method.
-			addressBook?.Entries.ToList().ForEach(SetEntryDefaults);
+			if (addressBook != null)
+			{
+				// Null elements have nothing to check and stay in the book as they are.
+				List<IAddressBookEntry> entries = addressBook.Entries.Where(e => e != null).ToList();
+				entries.ForEach(SetEntryDefaults);
+				RenumberRepeatedIds(entries);
+				// With several auto-mount entries the first one keeps the flag.
+				ClearAutoMountExcept(entries, entries.Find(e => e.AutoMount));
+			}
+
 			return addressBook;
+		}
+
+		/// <summary>
+		/// The first entry with an Id keeps it and each later one gets the lowest free Id, e.g.
+		/// Ids 0, 0, 0, 1 become 0, 2, 3, 1.
+		/// </summary>
+		private static void RenumberRepeatedIds(List<IAddressBookEntry> entries)
+		{
+			// All Ids are reserved up front, so a new number never takes the Id of an entry
+			// further down the list.
+			HashSet<int> usedIds = new HashSet<int>(entries.Select(e => e.Id));
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (IAddressBookEntry entry in entries)
+			{
+				if (!seenIds.Add(entry.Id))
+				{
+					entry.Id = GetLowestFreeId(usedIds);
+					usedIds.Add(entry.Id);
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,25 +193,37 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest Id not in use, e.g. used {0, 1, 3} gives 2 and an empty book gives 0.
-		/// </summary>
-		private int GetNextId()
-		{
-			List<int> usedIds = Entries.Select(e => e.Id).OrderBy(id => id).ToList();
-			int nextId = 0;
-			while (usedIds.Contains(nextId))
-			{
-				nextId++;
-			}
-
-			return nextId;
+		/// Returns the lowest non-negative Id not in use, e.g. used {0, 1, 3} gives 2 and an empty
+		/// set gives 0.
+		/// </summary>
+		private static int GetLowestFreeId(HashSet<int> usedIds)
+		{
+			int freeId = 0;
+			while (usedIds.Contains(freeId))
+			{
+				freeId++;
+			}
+
+			return freeId;
 		}
 
 		public void RemoveAutoMountOnExistingEntry()
 		{
-			foreach (IAddressBookEntry entry in Entries)
-			{
-				entry.AutoMount = false;
+			ClearAutoMountExcept(Entries, null);
+		}
+
+		/// <summary>
+		/// Clears the flag on all entries but the kept one, which is compared by reference; with
+		/// null as the kept entry every flag is cleared.
+		/// </summary>
+		private static void ClearAutoMountExcept(IEnumerable<IAddressBookEntry> entries, IAddressBookEntry keptEntry)
+		{
+			foreach (IAddressBookEntry entry in entries)
+			{
+				if (!ReferenceEquals(entry, keptEntry))
+				{
+					entry.AutoMount = false;
+				}
 			}
 		}
 
@@ -198,28 +250,25 @@
 		}
 
 		/// <summary>
-		/// Flags exactly the entries with this id and clears all others; if no id matches, every
+		/// Flags only the first entry with this id and clears all others; if no id matches, every
 		/// flag is cleared and null is returned.
 		/// </summary>
 		public IAddressBookEntry SetEntryAsLastConnection(int id)
 		{
-			IAddressBookEntry result = null;
-			foreach (IAddressBookEntry entry in Entries)
-			{
-				if (entry.Id == id)
-				{
-					result = entry;
-				}
-
-				entry.IsLastConnection = entry.Id == id;
+			List<IAddressBookEntry> entries = Entries.ToList();
+			IAddressBookEntry result = entries.Find(e => e.Id == id);
+			foreach (IAddressBookEntry entry in entries)
+			{
+				entry.IsLastConnection = ReferenceEquals(entry, result);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Replaces only the first entry with the same Id; an unknown Id is ignored and Entries is
-		/// left as it was.
+		/// Replaces only the first entry with the same Id; if the new one is an auto-mount entry,
+		/// the flag is cleared on all others. An unknown Id is ignored, and Entries and all flags
+		/// are left as they were.
 		/// </summary>
 		public void UpdateEntry(IAddressBookEntry entry)
 		{
@@ -228,6 +277,13 @@
 			if (index != -1)
 			{
 				entries[index] = entry;
+				// The caller may pass an object taken from this book, so its own flag must
+				// survive the clearing.
+				if (entry.AutoMount)
+				{
+					ClearAutoMountExcept(entries, entry);
+				}
+
 				Entries = entries;
 			}
 		}
